The notes beside the fields on page 5 of the PIT_36L form do not tell a maintainer how each field is edited. Some entries say "kwota", others "placeholder", many say nothing, and one group heading is Polish while another is English. The fields that open the attachment sub-wizard are listed out of numeric order, and the call that builds it is packed into two very long lines. Make the notes consistent, in English, and clear about how every field from 171 onwards is changed, and make the attachment part easy to check. Nothing the user sees or enters should change.

The page describes its fields twice: once as FieldDefinition entries keyed by descriptors such as PIT_36L._field_p_179, and once as FieldUpdate entries keyed by strings such as "179". The comment above the second list already warns that both lists and the capacity of 48 have to move together. Anyone adding or removing a field therefore compares two long blocks by eye, and the small notes at the ends of the lines are the main help they get.

Those notes do the job badly today. In the attachment block, entries such as 179 and 181 end in "kwota", while 178 and 180 end in "placeholder". The first is a Polish word for an amount. The second says nothing about what happens when somebody wants to alter the field. Entries 171 to 177, 190 to 192_2 and 193 carry no note at all, although they are edited in quite different ways.

The cause is that the notes describe what a field looks like, not how it is changed. The file header draws the distinction that matters: plain fields go through SetValue, while a named set of fields can be changed only through SubWizardClick. A reader has to carry that rule from the top of the file down to each entry, and the header itself leans on the phrase "attachment placeholders" without saying which numbers it means.

So I want each trailing note from 171 on to name the method through which the field is edited, followed by one useful detail. For SetValue the detail is the kind of value expected: percent, currency, text or bool. For SubWizardClick it is the class of the sub-wizard that opens. Both halves are real identifiers or plain English, so a text search for AttachmentSubWizard leads from an entry to the branch that builds it.

Two fields show the effect. Field 178 reads "placeholder" at present and will read "SubWizardClick, AttachmentSubWizard"; its neighbour 179 reads "kwota" and will read "SetValue, currency". In both lists the expressions stay as they are: 178 is still formatted with FieldType.Currency and has no validation argument, and 179 is still formatted the same way and still passes P_179_Validate(). Only what the maintainer reads is different.

Fields 147 to 170 do not need the same treatment line by line. They are 24 currency amounts in a row, as the capacity comment says, and repeating one identical note 24 times in each list would bury the places where the note varies. A sentence in the comment above the first list covers them and explains how to read the notes from 171 on.

I considered going further and building both lists from one shared description, which would remove the need to compare them. That is a different kind of change, though. The entries have two types and two sorts of key, and some take a validation result while others do not, so a shared builder would need new structure and would put the text shown on the page at risk. For a readability problem that is too much machinery, and clear notes give most of the benefit.

Dropping the trailing notes altogether would also be consistent, and it would be shorter. I reject it because the attachment block really does alternate irregularly: 182 and 183 both belong to the sub-wizard, and 186, 187 and 188 are all typed amounts. The field numbers give no hint of that, so a note on the line earns its place there.

The branch for the attachment sub-wizard needs its own tidying to support this. Its case labels run 182, 183, 185, 178, 180, 189, which makes it awkward to hold them against the lists. Putting them in the order 178, 180, 182, 183, 185, 189 lets me read down the marked entries and the labels together. Stacked labels that share one body have no order at run time, so a click on "180" reaches the same construction as before.

The constructor call is the delicate part. Its wrappers are passed in the order 178, 183, 180, 182, 185, 189, and the comment just above it says that this order must be kept. Six similar lambdas spread over two long lines make that hard to confirm. With one argument per line the sequence can be read from top to bottom, and P_180 is still the third wrapper, after P_178 and P_183. I must not sort the arguments along with the labels, because the wrappers look interchangeable to the compiler and a swap would probably go unnoticed.

A few comments rely on the old wording and have to follow. The header should list 178, 180, 182, 183, 185 and 189 by number. The capacity comment speaks of "the placeholders" when it names entries without a validation result, and that term would no longer point at anything. The comment above the update list should say that the trailing notes read the same in both lists, and that the entries marked SubWizardClick are the ones that cannot be set there. The two list headings and the case heading that say "zwrot" become "refund", in the same language as "attachments".

The weakness of this approach is that a comment can go stale. If a field moves from typing to a sub-wizard, nothing forces the note to follow. Naming the method and the class at least makes a wrong note checkable, which "placeholder" never was, and the maintenance comment tells the next person to keep the notes in step. The SetValue notes should still be checked once against the cases that method accepts.

No caller should notice any of this. The form builds the page with new PIT_36L_page_5(this), and the constructor is not involved. Both lists keep their 48 entries, their order, their keys, their formatting and their validation calls. The sub-wizard receives the same form, the same six wrappers and the same wizard in the same positions.

Tests cannot pin the wording of comments, but they can guard the one place where layout work could cause harm. A useful check gives P_178, P_180, P_182, P_183, P_185 and P_189 distinct values, clicks each of those six fields, and confirms that an AttachmentSubWizard opens with every value in its proper position. A second check could confirm that the definition list and the update list both hold 48 entries in matching order, since that is the agreement the notes are meant to help people keep.

@@ -4,8 +4,8 @@
  * form, opens sub-wizards for grouped fields and moves between pages. All values live on the
  * shared PIT_36L instance, and the page keeps none of its own. Plain fields are edited through
  * SetValue, which parses the text into the parent, clears the form cache and returns the whole
- * page again. Fields 172 to 175, the attachment placeholders and fields 190 to 192_2 can only be
- * changed through SubWizardClick.
+ * page again. Fields 172 to 175, the attachment fields 178, 180, 182, 183, 185 and 189, and fields
+ * 190 to 192_2 can only be changed through SubWizardClick.
  */
 using Common;
 using Common.Forms;
@@ -54,8 +54,11 @@
 		{
 			// The capacity of 48 matches the entries: 24 currency fields 147 to 170, 7 fields 171
 			// to 177, 12 attachment fields 178 to 189, 4 fields 190 to 192_2, and 193. Entries
-			// built without a validation argument, such as 173, 175, the placeholders, 190 and
-			// 193, carry no validation result.
+			// built without a validation argument, such as 173, 175, the AttachmentSubWizard
+			// fields, 190 and 193, carry no validation result.
+			// Fields 147 to 170 are currency amounts edited through SetValue. From 171 on, the
+			// trailing comment names the method through which the field is edited, then the kind
+			// of value SetValue expects or the sub-wizard that SubWizardClick opens.
 			return new List<FieldDefinition>(48)
 			{
 				new FieldDefinition(PIT_36L._field_p_147, _parent.P_147.ToString(FieldType.Currency), _parent.P_147_Validate()),
@@ -85,35 +88,35 @@
 				new FieldDefinition(PIT_36L._field_p_169, _parent.P_169.ToString(FieldType.Currency), _parent.P_169_Validate()),
 				new FieldDefinition(PIT_36L._field_p_170, _parent.P_170.ToString(FieldType.Currency), _parent.P_170_Validate()),
 
-				new FieldDefinition(PIT_36L._field_p_171, _parent.P_171.ToString(FieldType.Percent), _parent.P_171_Validate()),
-				new FieldDefinition(PIT_36L._field_p_172, _parent.P_172, _parent.P_172_Validate()),
-				new FieldDefinition(PIT_36L._field_p_173, _parent.P_173.ToString(FieldType.Percent)),
-				new FieldDefinition(PIT_36L._field_p_174, _parent.P_174, _parent.P_174_Validate()),
-				new FieldDefinition(PIT_36L._field_p_175, _parent.P_175.ToString()),
-				new FieldDefinition(PIT_36L._field_p_176, _parent.P_176, _parent.P_176_Validate()),
-				new FieldDefinition(PIT_36L._field_p_177, _parent.P_177, _parent.P_177_Validate()),
+				new FieldDefinition(PIT_36L._field_p_171, _parent.P_171.ToString(FieldType.Percent), _parent.P_171_Validate()), // SetValue, percent
+				new FieldDefinition(PIT_36L._field_p_172, _parent.P_172, _parent.P_172_Validate()), // SubWizardClick, OppSubWizard
+				new FieldDefinition(PIT_36L._field_p_173, _parent.P_173.ToString(FieldType.Percent)), // SubWizardClick, OppSubWizard
+				new FieldDefinition(PIT_36L._field_p_174, _parent.P_174, _parent.P_174_Validate()), // SubWizardClick, OppSubWizard
+				new FieldDefinition(PIT_36L._field_p_175, _parent.P_175.ToString()), // SubWizardClick, OppSubWizard
+				new FieldDefinition(PIT_36L._field_p_176, _parent.P_176, _parent.P_176_Validate()), // SetValue, text
+				new FieldDefinition(PIT_36L._field_p_177, _parent.P_177, _parent.P_177_Validate()), // SetValue, text
 
 				// attachments
-				new FieldDefinition(PIT_36L._field_p_178, _parent.P_178.ToString(FieldType.Currency)), // placeholder
-				new FieldDefinition(PIT_36L._field_p_179, _parent.P_179.ToString(FieldType.Currency), _parent.P_179_Validate()), // kwota
-				new FieldDefinition(PIT_36L._field_p_180, _parent.P_180.ToString(FieldType.Currency)), // placeholder
-				new FieldDefinition(PIT_36L._field_p_181, _parent.P_181.ToString(FieldType.Currency), _parent.P_181_Validate()), // kwota
-				new FieldDefinition(PIT_36L._field_p_182, _parent.P_182.ToString(FieldType.Currency)), // placeholder
-				new FieldDefinition(PIT_36L._field_p_183, _parent.P_183.ToString(FieldType.Currency)), // placeholder
-				new FieldDefinition(PIT_36L._field_p_184, _parent.P_184.ToString(FieldType.Currency), _parent.P_184_Validate()), // kwota
-				new FieldDefinition(PIT_36L._field_p_185, _parent.P_185.ToString(FieldType.Currency)), // placeholder
-				new FieldDefinition(PIT_36L._field_p_186, _parent.P_186.ToString(FieldType.Currency), _parent.P_186_Validate()), // kwota
-				new FieldDefinition(PIT_36L._field_p_187, _parent.P_187.ToString(FieldType.Currency), _parent.P_187_Validate()), // kwota
-				new FieldDefinition(PIT_36L._field_p_188, _parent.P_188.ToString(FieldType.Currency), _parent.P_188_Validate()), // kwota
-				new FieldDefinition(PIT_36L._field_p_189, _parent.P_189.ToString(FieldType.Currency)), // placeholder
-
-				// zwrot
-				new FieldDefinition(PIT_36L._field_p_190, _parent.P_190),
-				new FieldDefinition(PIT_36L._field_p_191, _parent.P_191, _parent.P_191_Validate()),
-				new FieldDefinition(PIT_36L._field_p_192_1, _parent.P_192_1, _parent.P_192_1_Validate()),
-				new FieldDefinition(PIT_36L._field_p_192_2, _parent.P_192_2, _parent.P_192_2_Validate()),
-
-				new FieldDefinition(PIT_36L._field_p_193, _parent.P_193.ToString())
+				new FieldDefinition(PIT_36L._field_p_178, _parent.P_178.ToString(FieldType.Currency)), // SubWizardClick, AttachmentSubWizard
+				new FieldDefinition(PIT_36L._field_p_179, _parent.P_179.ToString(FieldType.Currency), _parent.P_179_Validate()), // SetValue, currency
+				new FieldDefinition(PIT_36L._field_p_180, _parent.P_180.ToString(FieldType.Currency)), // SubWizardClick, AttachmentSubWizard
+				new FieldDefinition(PIT_36L._field_p_181, _parent.P_181.ToString(FieldType.Currency), _parent.P_181_Validate()), // SetValue, currency
+				new FieldDefinition(PIT_36L._field_p_182, _parent.P_182.ToString(FieldType.Currency)), // SubWizardClick, AttachmentSubWizard
+				new FieldDefinition(PIT_36L._field_p_183, _parent.P_183.ToString(FieldType.Currency)), // SubWizardClick, AttachmentSubWizard
+				new FieldDefinition(PIT_36L._field_p_184, _parent.P_184.ToString(FieldType.Currency), _parent.P_184_Validate()), // SetValue, currency
+				new FieldDefinition(PIT_36L._field_p_185, _parent.P_185.ToString(FieldType.Currency)), // SubWizardClick, AttachmentSubWizard
+				new FieldDefinition(PIT_36L._field_p_186, _parent.P_186.ToString(FieldType.Currency), _parent.P_186_Validate()), // SetValue, currency
+				new FieldDefinition(PIT_36L._field_p_187, _parent.P_187.ToString(FieldType.Currency), _parent.P_187_Validate()), // SetValue, currency
+				new FieldDefinition(PIT_36L._field_p_188, _parent.P_188.ToString(FieldType.Currency), _parent.P_188_Validate()), // SetValue, currency
+				new FieldDefinition(PIT_36L._field_p_189, _parent.P_189.ToString(FieldType.Currency)), // SubWizardClick, AttachmentSubWizard
+
+				// refund
+				new FieldDefinition(PIT_36L._field_p_190, _parent.P_190), // SubWizardClick, Wizard_SubWizardKontoBankowe
+				new FieldDefinition(PIT_36L._field_p_191, _parent.P_191, _parent.P_191_Validate()), // SubWizardClick, Wizard_SubWizardKontoBankowe
+				new FieldDefinition(PIT_36L._field_p_192_1, _parent.P_192_1, _parent.P_192_1_Validate()), // SubWizardClick, Wizard_SubWizardKontoBankowe
+				new FieldDefinition(PIT_36L._field_p_192_2, _parent.P_192_2, _parent.P_192_2_Validate()), // SubWizardClick, Wizard_SubWizardKontoBankowe
+
+				new FieldDefinition(PIT_36L._field_p_193, _parent.P_193.ToString()) // SetValue, bool
 			};
 		}
 
@@ -341,8 +344,9 @@
 
 			// Same 48 fields in the same order as GetPage, keyed by plain strings instead of field
 			// descriptors. When a field is added or removed, GetPage, this list and the capacity
-			// must change together. Fields that cannot be set here, such as 173 and 175, are
-			// included so their recomputed values reach the caller.
+			// must change together, and so must the trailing comments, which read the same in
+			// both lists. Fields marked SubWizardClick cannot be set here, but they are included
+			// so their recomputed values reach the caller.
 			return new List<FieldUpdate>(48)
 			{
 				new FieldUpdate("147", _parent.P_147.ToString(FieldType.Currency), _parent.P_147_Validate()),
@@ -372,35 +376,35 @@
 				new FieldUpdate("169", _parent.P_169.ToString(FieldType.Currency), _parent.P_169_Validate()),
 				new FieldUpdate("170", _parent.P_170.ToString(FieldType.Currency), _parent.P_170_Validate()),
 
-				new FieldUpdate("171", _parent.P_171.ToString(FieldType.Percent), _parent.P_171_Validate()),
-				new FieldUpdate("172", _parent.P_172, _parent.P_172_Validate()),
-				new FieldUpdate("173", _parent.P_173.ToString(FieldType.Percent)),
-				new FieldUpdate("174", _parent.P_174, _parent.P_174_Validate()),
-				new FieldUpdate("175", _parent.P_175.ToString()),
-				new FieldUpdate("176", _parent.P_176, _parent.P_176_Validate()),
-				new FieldUpdate("177", _parent.P_177, _parent.P_177_Validate()),
+				new FieldUpdate("171", _parent.P_171.ToString(FieldType.Percent), _parent.P_171_Validate()), // SetValue, percent
+				new FieldUpdate("172", _parent.P_172, _parent.P_172_Validate()), // SubWizardClick, OppSubWizard
+				new FieldUpdate("173", _parent.P_173.ToString(FieldType.Percent)), // SubWizardClick, OppSubWizard
+				new FieldUpdate("174", _parent.P_174, _parent.P_174_Validate()), // SubWizardClick, OppSubWizard
+				new FieldUpdate("175", _parent.P_175.ToString()), // SubWizardClick, OppSubWizard
+				new FieldUpdate("176", _parent.P_176, _parent.P_176_Validate()), // SetValue, text
+				new FieldUpdate("177", _parent.P_177, _parent.P_177_Validate()), // SetValue, text
 
 				// attachments
-				new FieldUpdate("178", _parent.P_178.ToString(FieldType.Currency)), // placeholder
-				new FieldUpdate("179", _parent.P_179.ToString(FieldType.Currency), _parent.P_179_Validate()), // kwota
-				new FieldUpdate("180", _parent.P_180.ToString(FieldType.Currency)), // placeholder
-				new FieldUpdate("181", _parent.P_181.ToString(FieldType.Currency), _parent.P_181_Validate()), // kwota
-				new FieldUpdate("182", _parent.P_182.ToString(FieldType.Currency)), // placeholder
-				new FieldUpdate("183", _parent.P_183.ToString(FieldType.Currency)), // placeholder
-				new FieldUpdate("184", _parent.P_184.ToString(FieldType.Currency), _parent.P_184_Validate()), // kwota
-				new FieldUpdate("185", _parent.P_185.ToString(FieldType.Currency)), // placeholder
-				new FieldUpdate("186", _parent.P_186.ToString(FieldType.Currency), _parent.P_186_Validate()), // kwota
-				new FieldUpdate("187", _parent.P_187.ToString(FieldType.Currency), _parent.P_187_Validate()), // kwota
-				new FieldUpdate("188", _parent.P_188.ToString(FieldType.Currency), _parent.P_188_Validate()), // kwota
-				new FieldUpdate("189", _parent.P_189.ToString(FieldType.Currency)), // placeholder
-
-				// zwrot
-				new FieldUpdate("190", _parent.P_190),
-				new FieldUpdate("191", _parent.P_191, _parent.P_191_Validate()),
-				new FieldUpdate("192_1", _parent.P_192_1, _parent.P_192_1_Validate()),
-				new FieldUpdate("192_2", _parent.P_192_2, _parent.P_192_2_Validate()),
-
-				new FieldUpdate("193", _parent.P_193.ToString())
+				new FieldUpdate("178", _parent.P_178.ToString(FieldType.Currency)), // SubWizardClick, AttachmentSubWizard
+				new FieldUpdate("179", _parent.P_179.ToString(FieldType.Currency), _parent.P_179_Validate()), // SetValue, currency
+				new FieldUpdate("180", _parent.P_180.ToString(FieldType.Currency)), // SubWizardClick, AttachmentSubWizard
+				new FieldUpdate("181", _parent.P_181.ToString(FieldType.Currency), _parent.P_181_Validate()), // SetValue, currency
+				new FieldUpdate("182", _parent.P_182.ToString(FieldType.Currency)), // SubWizardClick, AttachmentSubWizard
+				new FieldUpdate("183", _parent.P_183.ToString(FieldType.Currency)), // SubWizardClick, AttachmentSubWizard
+				new FieldUpdate("184", _parent.P_184.ToString(FieldType.Currency), _parent.P_184_Validate()), // SetValue, currency
+				new FieldUpdate("185", _parent.P_185.ToString(FieldType.Currency)), // SubWizardClick, AttachmentSubWizard
+				new FieldUpdate("186", _parent.P_186.ToString(FieldType.Currency), _parent.P_186_Validate()), // SetValue, currency
+				new FieldUpdate("187", _parent.P_187.ToString(FieldType.Currency), _parent.P_187_Validate()), // SetValue, currency
+				new FieldUpdate("188", _parent.P_188.ToString(FieldType.Currency), _parent.P_188_Validate()), // SetValue, currency
+				new FieldUpdate("189", _parent.P_189.ToString(FieldType.Currency)), // SubWizardClick, AttachmentSubWizard
+
+				// refund
+				new FieldUpdate("190", _parent.P_190), // SubWizardClick, Wizard_SubWizardKontoBankowe
+				new FieldUpdate("191", _parent.P_191, _parent.P_191_Validate()), // SubWizardClick, Wizard_SubWizardKontoBankowe
+				new FieldUpdate("192_1", _parent.P_192_1, _parent.P_192_1_Validate()), // SubWizardClick, Wizard_SubWizardKontoBankowe
+				new FieldUpdate("192_2", _parent.P_192_2, _parent.P_192_2_Validate()), // SubWizardClick, Wizard_SubWizardKontoBankowe
+
+				new FieldUpdate("193", _parent.P_193.ToString()) // SetValue, bool
 			};
 		}
 
@@ -424,21 +428,28 @@
 					subWizard = new OppSubWizard(_parent, _parent._form.parent.wizard);
 					break;
 
+				case "178":
+				case "180":
 				case "182":
 				case "183":
 				case "185":
-				case "178":
-				case "180":
 				case "189":
 					// Each wrapper holds a lambda, so the sub-wizard reads the parent's current
 					// value whenever it asks rather than a copy taken at the click. The
 					// constructor gets these in the order 178, 183, 180, 182, 185, 189, not in
 					// numeric order, so that order must be kept.
-					subWizard = new AttachmentSubWizard(_parent, new NullableDecimalWrapperRead(() => _parent.P_178), new NullableDecimalWrapperRead(() => _parent.P_183), new NullableDecimalWrapperRead(() => _parent.P_180),
-						new NullableDecimalWrapperRead(() => _parent.P_182), new NullableDecimalWrapperRead(() => _parent.P_185), new NullableDecimalWrapperRead(() => _parent.P_189), _parent._form.parent.wizard);
-					break;
-
-				// zwrot
+					subWizard = new AttachmentSubWizard(
+						_parent,
+						new NullableDecimalWrapperRead(() => _parent.P_178),
+						new NullableDecimalWrapperRead(() => _parent.P_183),
+						new NullableDecimalWrapperRead(() => _parent.P_180),
+						new NullableDecimalWrapperRead(() => _parent.P_182),
+						new NullableDecimalWrapperRead(() => _parent.P_185),
+						new NullableDecimalWrapperRead(() => _parent.P_189),
+						_parent._form.parent.wizard);
+					break;
+
+				// refund
 				case "190":
 				case "191":
 				case "192_1":
